The marquee in the tavern adventure window only ever shows one server best record. It repeats the first entry of the local list without end, although the whole list has been fetched, so players never see the other wins there.

Let the marquee show every record in turn, one full pass each, beginning with the entry it shows today and starting over after the last. A single record should keep scrolling as it does now. Newly arrived records restart the sequence, an empty set stops it, and nothing may start scrolling once the window is hidden.

The handler OnPullServerTavernAdventureBestRecords already holds the full reversed list in mServerBestRecords, but then it reads only element 0. It passes that record's playerId to UIHelper.ShowPlayerBasicCacheInfo, and the callback writes the text, places it at the container's right edge and starts a DOLocalMoveX tween with SetLoops(-1). Nothing ever moves to element 1, because an endless tween has no end at which a next step could be taken. The limitation is therefore in how the scroll is built, not in the data.

The comment beside Reverse says the marquee order is reversed so that index 0 scrolls last. Read against the list before reversal, that only makes sense if the marquee walks through all the records. Starting at element 0 of the reversed list and counting upward matches that remark, and it also keeps today's first message first. So I take that order and do not introduce a second sort or a random pick.

The rotation needs a step that can be called for any index, so the lookup moves into its own method, ShowMarqueeRecord, with the index as parameter. The check for a non-empty list goes with it, which lets the handler simply ask for record 0. The branches that compose the message stay in the callback as they are. The scrolling part becomes ScrollMarquee, because it depends only on the text now on the node and on which record comes next.

At the end of a pass, OnComplete asks for (index + 1) % mServerBestRecords.Count. I prefer this to building one DOTween sequence for all records up front. The distance of a pass depends on preferredWidth, which is only right after the text is set, and the text depends on player info that arrives through a callback. A prebuilt sequence would need every lookup finished and every width measured before the first message could move.

Take a container of 600 and three records whose texts are 300, 420 and 180 wide. Under the present lines the first text crosses in 900 / 120 = 7.5 seconds and then repeats forever, so the other two never appear. Under the new lines the first pass still takes 7.5 seconds, the second takes 1020 / 120 = 8.5 and the third 780 / 120 = 6.5. After 22.5 seconds of scrolling, plus whatever the lookups take, index 2 leads back to index 0.

With one record the modulo would also return 0, so the general path would work. It would, however, ask for the same player's info again after every pass, for no visible gain. I therefore keep SetLoops(-1) for that case, and a lone record with a 300-wide text in a 600-wide container still loops every 7.5 seconds exactly as before. Only a list of two or more uses OnComplete.

The lookup is the delicate part. It delivers through a callback, which probably runs at once when the info is cached and later when it is not. Today OnHidden kills the tween, but a callback that arrives after that still starts a new endless one on a hidden window. With rotation there is a lookup before every pass instead of one per set of records, so hiding the window in the middle of one becomes far more likely, and leaving this alone would make an existing gap worse.

To close it I keep a counter, mMarqueeSerial. Each step raises it and remembers its own value, and stopping the marquee raises it too. Suppose a step takes number 4 and the window is hidden before the info arrives. Today the late callback starts scrolling anyway. In the new code the stop moves the counter to 5, the callback compares 4 with 5 and returns before touching the text or the transform.

A plain flag for a running marquee would not be enough. If the window is hidden and shown again quickly, the flag would be set again by the time the old callback comes in, and the old record would take over the new rotation. A number that only grows tells the two apart. It also covers the case where a lookup reports more than once: a repeat for the current step restarts that pass, as it does today, while a repeat for an earlier step is dropped.

Killing the tween and invalidating the pending lookup always belong together, so StopMarquee does both. OnHidden uses it in place of the bare DOKill. RefreshView calls it where it hides mGoBigReward until records arrive, since a rotation over the previous records has no business advancing behind a hidden node. The handler calls it before starting at 0, so a fresh set replaces the running sequence cleanly. When the fresh set is empty the sequence just ends, whereas the present code leaves an earlier tween running.

The index cannot run past the list. Within the handler the list is refilled and the marquee is stopped in the same call, so no completion from the old rotation can arrive in between. Every later index is computed modulo the current count, and a callback that passes the counter check belongs to the list as it stands. DOKill is used without asking for completion, so stopping does not itself trigger the next step.

Two things I leave as they are. When a record's item config is missing, the callback does not write the text, and the pass scrolls whatever the node holds; skipping such records would need its own rule for a list in which all of them are unusable. And if a player lookup never answers, the rotation waits there until new records arrive or the window is shown again. The present code depends on the callback in the same way for its single record, and how the helper reports failure still has to be checked.

Several comments need to follow. The one on mServerBestRecords says element 0 feeds the marquee, the one on OnHidden explains the kill by a tween that loops forever, and the handler's summary says element 0 is always displayed. All three would be wrong or too narrow afterwards. The description of the message text and the 7.5 second example move to the methods that now do that work. Nothing changes for callers: the one use I know of only takes the type of UIActvTavernAdventure, and the class keeps its name and its existing members.

A test should pin down the order first: with three records the texts appear as 0, 1, 2 and then 0 again. It should then check that one record loops without a second lookup, that an empty set after a full one leaves no active tween on the text, and that a second set arriving in mid-rotation starts at its own element 0. The most valuable case holds back the player callback, hides the window, releases the callback and expects neither a new text from that callback nor a running tween.

@@ -50,8 +50,8 @@
         private IReadOnlyList<int> mOtherRewardCfgIDs;
 
         /// <summary>
-        /// Local reversed copy of the server records. Element 0 feeds the marquee, and the whole
-        /// list is handed to the overall window.
+        /// Local reversed copy of the server records. The marquee walks through it from element 0
+        /// upwards, and the whole list is handed to the overall window.
         /// </summary>
         private List<ServerActivityTavernAdventureBestRecordItem> mServerBestRecords =
             new List<ServerActivityTavernAdventureBestRecordItem>();
@@ -59,6 +59,12 @@
         //以下是动画部分
         //动画参数
         private const float SPEED = 120f; //速度
+
+        /// <summary>
+        /// Raised by every marquee step and every stop. A player info callback that remembers an
+        /// older value belongs to a step that is no longer current and is ignored.
+        /// </summary>
+        private int mMarqueeSerial;
 
         /// <summary>
         /// Nine wrappers in child order, so wrapper i matches entry i of the stored rewardInfos.
@@ -114,13 +120,13 @@
         }
 
         /// <summary>
-        /// The marquee tween loops forever, so it is killed here; otherwise it keeps running while
-        /// the window is hidden.
+        /// The marquee never ends by itself, so it is stopped here; otherwise it keeps running, or
+        /// is started by a late player info callback, while the window is hidden.
         /// </summary>
         protected override void OnHidden()
         {
             base.OnHidden();
-            mGARBEZOTextMarqueeName.transform.DOKill();
+            StopMarquee();
             for (int i = 0; i < 9; i++)
             {
                 mGlassBoxs[i].Hide();
@@ -172,6 +178,7 @@
             }
 
             mGoBigReward.SetActive(false);
+            StopMarquee();
             var meta = G.Player.GetMeta<ActivityMeta>();
             meta.ReqPullServerActivityTavernAdventureBestRecordsReq(mActivityId);
             mOtherRewardCfgIDs = otherDrops.Vals;
@@ -376,12 +383,8 @@
         }
 
         /// <summary>
-        /// The marquee shows only when at least one record exists and always displays element 0 of
-        /// the reversed list. The callback sets the text first: Group records show only the rank
-        /// name, and other records show item name and amount. If the item config is missing, this
-        /// callback leaves the text as it is. Then the scroll is computed: from the container's
-        /// right edge to minus the text width at SPEED units per second. Example: container 600,
-        /// text 300 gives 900 / 120 = 7.5 s per pass.
+        /// The marquee shows only when at least one record exists. A new set of records replaces a
+        /// running rotation, which then starts over at element 0 of the reversed list.
         /// </summary>
         private void OnPullServerTavernAdventureBestRecords(long activityId)
         {
@@ -400,14 +403,33 @@
                 mServerBestRecords.Reverse(); //跑马灯顺序反转,填0下标最后滚动
             }
 
+            StopMarquee();
+            ShowMarqueeRecord(0);
+        }
+
+        /// <summary>
+        /// Starts the marquee step for one record; does nothing with an empty list. The callback
+        /// sets the text first: Group records show only the rank name, and other records show item
+        /// name and amount. If the item config is missing, this callback leaves the text as it is.
+        /// Then the text scrolls.
+        /// </summary>
+        private void ShowMarqueeRecord(int index)
+        {
             if (mServerBestRecords.Count > 0)
             {
-                var serverBestRecord = mServerBestRecords[0];
+                var serverBestRecord = mServerBestRecords[index];
+                int serial = ++mMarqueeSerial;
                 UIHelper.ShowPlayerBasicCacheInfo(serverBestRecord.playerId, mGARBEZOTextMarqueeName, null, null, null,
                     "",
                     true,
                     cache =>
                     {
+                        // Stopped or moved on while the player info was on its way.
+                        if (serial != mMarqueeSerial)
+                        {
+                            return;
+                        }
+
                         if (serverBestRecord.type == ServerActivityTavernAdventureBestRecordType.Group)
                         {
                             mGARBEZOTextMarqueeName.text = LocalizationMgr.Format(
@@ -425,23 +447,47 @@
                             }
                         }
 
-                        // Read after the text is set, so the distance matches the new text.
-                        var textWidth = mGARBEZOTextMarqueeName.preferredWidth;
-                        var containerRect = ((RectTransform) mGoBigReward.transform).rect;
-                        var containerWidth = containerRect.width;
-                        var fromX = containerWidth;
-                        var toX = -textWidth;
-
-                        mGARBEZOTextMarqueeName.transform.DOKill();
-                        mGARBEZOTextMarqueeName.transform.localPosition = new Vector3(fromX, 0, 0);
-                        var totalTime = (containerWidth + textWidth) / SPEED;
-
-                        // Loops without end. Any earlier tween on the same transform is stopped
-                        // above before this one starts.
-                        mGARBEZOTextMarqueeName.transform.DOLocalMoveX(toX, totalTime)
-                            .SetEase(Ease.Linear).SetLoops(-1);
+                        // Called after the text is set, so the distance matches the new text.
+                        ScrollMarquee(index);
                     });
             }
+        }
+
+        /// <summary>
+        /// Scrolls the current text from the container's right edge to minus the text width at
+        /// SPEED units per second. Example: container 600, text 300 gives 900 / 120 = 7.5 s per
+        /// pass. With several records the end of the pass brings up the next one, and the last is
+        /// followed by element 0. A lone record loops, so its player info is not looked up again
+        /// for every pass.
+        /// </summary>
+        private void ScrollMarquee(int index)
+        {
+            var marqueeTransform = mGARBEZOTextMarqueeName.transform;
+            var textWidth = mGARBEZOTextMarqueeName.preferredWidth;
+            var containerWidth = ((RectTransform) mGoBigReward.transform).rect.width;
+            var totalTime = (containerWidth + textWidth) / SPEED;
+
+            // Any earlier tween on the same transform is stopped before the new one starts.
+            marqueeTransform.DOKill();
+            marqueeTransform.localPosition = new Vector3(containerWidth, 0, 0);
+            var tween = marqueeTransform.DOLocalMoveX(-textWidth, totalTime).SetEase(Ease.Linear);
+            if (mServerBestRecords.Count > 1)
+            {
+                tween.OnComplete(() => ShowMarqueeRecord((index + 1) % mServerBestRecords.Count));
+            }
+            else
+            {
+                tween.SetLoops(-1);
+            }
+        }
+
+        /// <summary>
+        /// Kills the running pass and makes a pending player info callback stale.
+        /// </summary>
+        private void StopMarquee()
+        {
+            mMarqueeSerial++;
+            mGARBEZOTextMarqueeName.transform.DOKill();
         }
 
         [UINodeDescribe(typeof(UIActvTavernAdventure), "Root/Animation/Animation/TopBox/RewardBox")]
